Image lookup for search rows is hard to rely on. Every read of the image while it is empty starts another background lookup, so one list bind can fire several identical queries at once. The wait for the final image URL only ends if a URL is eventually found. It never ends for header and ad rows, for rows built with an image URL, or when every source answers with nothing. Each row should run at most one lookup at a time and try its sources one after the other. A row that ends with no image should report that instead of leaving the wait pending. A lookup that failed with an error should still be retried on a later read.

Today the ImageUrl getter calls InitImageUrl on every read while the backing field is empty and returns null. InitImageUrl fires and forgets either the movie fan-art lookup or the TheTvDb lookup, and it keeps no record that a lookup is already running. The Android view reads ImageUrl twice in one Fill: once in a string.IsNullOrEmpty check and again to hand the value to Picasso. So a single bind of a show row can start two TheTvDb queries, and each of them can chain its own fan-art fallback from its finally block. The getter comment admits this, and the rechecks of _imageUrl after each await exist only to stop those duplicates from overwriting each other.

The second weakness is the task behind WaitFinalUrlAsync. Only the setter completes it, and only when a non-empty URL is set. Header and ad rows never set one, so their task never completes. A row built with an imageUrl argument also never completes it, because the constructor writes _imageUrl directly and bypasses the setter. Local results are built that way, with the image URL taken from a stored result. When every source answers but has no image, nothing completes the task either. Anyone awaiting it waits forever.

I want one place that knows the state of a row's lookup. An int _lookupState with three values, idle, running and done, does that. InitImageUrl claims the row with Interlocked.CompareExchange from idle to running and returns at once if the claim fails. A second read during a running lookup therefore starts nothing. Reads after the lookup settles on done also start nothing. I use Interlocked rather than a plain bool because the getter can be read from the UI thread while the previous lookup's continuation is finishing on another thread. System.Threading is already imported for CancellationToken, so no new import is needed.

The running lookup then needs one owner that can decide how it ended. That job moves out of the individual sources into a new LookUpImageUrlAsync. It awaits the movie fan-art lookup for movies. For other types it awaits TheTvDb and then, only if _imageUrl is still empty, the show fan-art lookup. Its finally calls FinishLookup. The fan-art fallback leaves the finally block of InitTheTvDbAsync, which had fired it and forgotten it. That finally existed only to chain the fallback, so it goes away completely. The comment that described it as running after every path goes away with it.

I considered a bigger rework in which each source returns a URL and the orchestrator alone sets ImageUrl. That would be cleaner on paper, but it would rewrite all three source methods for little gain. The sources already pick the image, recheck _imageUrl and set the property. What they lack is a way to say that they failed, as opposed to finding nothing. A bool _lookupFailed, reset at the start of each lookup and set in each source's catch, gives that with one line per catch. Only one lookup runs at a time, so the flag cannot be shared between two lookups. The movie catch still writes to debug output. The two show catches still write nothing and only set the flag.

FinishLookup makes the three-way decision. If _imageUrl is non-empty, the state becomes done and nothing else is needed, because the setter has already completed the task. If it is empty and a source threw, the state goes back to idle, the task stays pending, and the next read of ImageUrl starts a fresh lookup. A network error is the likely cause there, so retrying on the next bind keeps today's behaviour for that case. If it is empty and nothing threw, every source really had no image. The state becomes done and the task completes with null.

The constructors need the same rule. The label constructor always makes a header or ad row. After the if and else it marks the state done and completes the task with null. The result constructor does the same in its null-result branch before returning. When it is given a non-empty imageUrl, it marks the row done and completes the task with that URL. This closes the case where the setter is bypassed. The URL is final, so a later clearing of ImageUrl does not start a lookup. That matches the idea that a supplied URL is the answer for that row.

InitTheTvDbAsync passed Data.TvdbId to the query even when it was empty. Both fan-art lookups already bail out on an empty TvdbId. For a row without that id the TheTvDb query probably either throws or returns nothing useful. If it throws, the row would count as failed and retry on every read, which is today's endless behaviour in a new shape. I add the same empty-TvdbId guard at the top of its try. Such a row then settles on done with null after one lookup, which is the honest answer.

Take a show row with TvdbId "12345" whose TheTvDb answer has no logo or poster and whose fan-art answer is empty. Today the first bind reads ImageUrl twice, so two TheTvDb queries start, and each chains a fan-art query: four requests in total. The task stays pending, and every later bind repeats the four. With the new code the first read claims the row and the second read returns null without starting anything. One TheTvDb query is followed by one fan-art query, FinishLookup completes the task with null, and later binds issue no requests.

Take a local result built with imageUrl set to a non-empty string. Today its ImageUrl getter returns that string and never starts a lookup, but WaitFinalUrlAsync hands out a task that never completes. After the change the task completes with that string at construction. For an ad row built from a null string or a null result, the task now completes with null at once instead of never.

Some things stay as they are. The setter still completes the task only with the first non-empty URL, and it still raises the property change for later values. If the lookup has already settled on null, a URL set later raises the change but cannot complete the task again, because TrySetResult only succeeds once. I extend the setter comment to say so. The getter comment changes to describe shared lookups instead of duplicated ones. The file header changes to describe the state rules and when the task completes with null.

Callers will notice two things. WaitFinalUrlAsync can now complete with null. A row with no image also stops re-querying on every read once its sources have all answered. The view code only checks ImageUrl for null or empty, so a null result there is what it already handles. Anything awaiting the task should still be checked for the new null result, but before this change such a caller would have hung.

Tests should pin several cases. Header and ad rows give a completed task with null. A row constructed with a URL gives a completed task carrying that URL. Two reads in a row start only one lookup, which can be observed through the query count if the query layer can be faked. A lookup where every source answers with nothing completes with null and starts no further lookup. A lookup where a source throws leaves the task pending, and a later read starts a new lookup. A show row with an empty TvdbId settles on null without raising an error.

One more edge is the ordering between a URL set from outside and a running lookup. The source methods still recheck _imageUrl before setting it, so an outside URL wins. FinishLookup reads _imageUrl after the sources return and then marks the row done. Because the outside set went through the setter, the task already holds that URL, and the null completion is never attempted.

@@ -1,10 +1,13 @@
 /*
  * Represents one row of the search list: a group header when given a non-empty label, an ad
  * placeholder when given an empty label or a null result, and a media result otherwise. A result
- * row's image is found lazily: reading ImageUrl while it is empty starts a background lookup and
- * returns null, and the lookup later sets ImageUrl. Movies query fan art, while other types query
- * TheTvDb first and fall back to fan art. The first non-empty URL set completes the task that
- * WaitFinalUrlAsync hands out.
+ * row's image is found lazily: reading ImageUrl while it is empty starts a background lookup,
+ * unless one is already running or has finished, and returns null; the lookup later sets ImageUrl.
+ * Movies query fan art, while other types query TheTvDb first and then fan art, one source after
+ * the other. The task that WaitFinalUrlAsync hands out completes with the first non-empty URL set,
+ * with the URL given to the constructor, or with null once every source has answered without an
+ * image or the row can have none. A lookup that hit an error leaves the task pending and lets a
+ * later read try again.
  */
 using System;
 using System.Linq;
@@ -43,13 +46,23 @@
 
         private readonly TaskCompletionSource<String> _imageLoadTaskCompletionSource = new TaskCompletionSource<string>();
 
+        private const int LookupIdle = 0;
+        private const int LookupRunning = 1;
+        private const int LookupDone = 2;
+
+        // Only one lookup runs at a time; it goes back to idle only when a source failed.
+        private int _lookupState = LookupIdle;
+
+        // Set by a source that threw during the running lookup, so the row is retried later.
+        private bool _lookupFailed;
+
         public string ImageUrl
         {
             get
             {
-                // Every read while empty starts another lookup, so repeated reads before one
-                // finishes can run several at once; header and ad rows have no Data and start
-                // none.
+                // A read while empty starts a lookup only when none is running or finished, so
+                // repeated reads before it ends share it; header and ad rows have no Data and
+                // start none.
                 if (string.IsNullOrEmpty(_imageUrl))
                 {
                     InitImageUrl();
@@ -61,7 +74,8 @@
             {
                 var result = SetProperty(ref _imageUrl, value);
                 // Only the first non-empty URL completes the task; later values still notify, but
-                // the task keeps the first, and it stays pending if no URL is ever set.
+                // the task keeps the first, and a URL set after the lookup settled on null is not
+                // seen by it either.
                 if (result && !string.IsNullOrEmpty(_imageUrl))
                 {
                     _imageLoadTaskCompletionSource.TrySetResult(value);
@@ -82,24 +96,37 @@
                 IsHeader = true;
                 HeaderLabel = label;
             }
+
+            // Header and ad rows never get an image, so their wait ends at once.
+            _lookupState = LookupDone;
+            _imageLoadTaskCompletionSource.TrySetResult(null);
         }
 
         public SearchResultViewModel(MediaSearchResult result, bool isManaged = false, bool isLocalResult = false, string imageUrl = "")
         {
             _imageLoadTaskCompletionSource = new TaskCompletionSource<string>();
 
-            // A null result gives an ad row with no Data, so it never looks up an image.
+            // A null result gives an ad row with no Data, so it never looks up an image and its
+            // wait ends at once.
             if (result == null)
             {
                 IsAd = true;
+                _lookupState = LookupDone;
+                _imageLoadTaskCompletionSource.TrySetResult(null);
                 return;
             }
 
             IsManaged = isManaged;
             IsLocalResult = isLocalResult;
-            // With the default empty URL, the first ImageUrl read starts a lookup.
+            // With the default empty URL, the first ImageUrl read starts a lookup; a given URL
+            // is final and completes the wait without one.
             _imageUrl = imageUrl;
             Data = result;
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                _lookupState = LookupDone;
+                _imageLoadTaskCompletionSource.TrySetResult(imageUrl);
+            }
 
             if (result != null)
             {
@@ -120,20 +147,70 @@
                 return;
             }
 
-            if (Data?.MediaItemType == MediaItemType.Movie)
-            {
-                TaskUtilities.FireAndForgetSafeAsync(InitMovieFanArtAsync());
-            }
-            else
-            {
-                TaskUtilities.FireAndForgetSafeAsync(InitTheTvDbAsync());
-            }
+            // Claims the row for one lookup; a running or finished one makes this read a no-op.
+            if (Interlocked.CompareExchange(ref _lookupState, LookupRunning, LookupIdle) != LookupIdle)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(LookUpImageUrlAsync());
+        }
+
+        /// <summary>
+        /// Runs the sources for the row's type one after the other, stopping as soon as one of
+        /// them has set ImageUrl, and then settles the lookup.
+        /// </summary>
+        private async Task LookUpImageUrlAsync()
+        {
+            _lookupFailed = false;
+            try
+            {
+                if (Data.MediaItemType == MediaItemType.Movie)
+                {
+                    await InitMovieFanArtAsync();
+                }
+                else
+                {
+                    await InitTheTvDbAsync();
+                    if (string.IsNullOrEmpty(_imageUrl))
+                    {
+                        await InitShowFanArtAsync();
+                    }
+                }
+            }
+            finally
+            {
+                FinishLookup();
+            }
+        }
+
+        /// <summary>
+        /// Marks the lookup as done when a URL is known. When no source produced one, a lookup
+        /// that hit an error goes back to idle so a later read retries it, and one that only got
+        /// empty answers is done and completes the wait with null.
+        /// </summary>
+        private void FinishLookup()
+        {
+            if (!string.IsNullOrEmpty(_imageUrl))
+            {
+                Interlocked.Exchange(ref _lookupState, LookupDone);
+                return;
+            }
+
+            if (_lookupFailed)
+            {
+                Interlocked.Exchange(ref _lookupState, LookupIdle);
+                return;
+            }
+
+            Interlocked.Exchange(ref _lookupState, LookupDone);
+            _imageLoadTaskCompletionSource.TrySetResult(null);
         }
 
         /// <summary>
         /// Tries fan art by the id in TvdbId and, if nothing comes back, by TmdbId with TvdbId as
         /// the second id. It then picks a logo or poster and sets ImageUrl unless a URL was set
-        /// while awaiting. Errors only go to debug output.
+        /// while awaiting. Errors go to debug output and mark the lookup as failed.
         /// </summary>
         private async Task InitMovieFanArtAsync()
         {
@@ -180,13 +257,14 @@
             }
             catch (Exception e)
             {
+                _lookupFailed = true;
                 e.WriteLineIfDebuggerAttached();
             }
         }
 
         /// <summary>
-        /// Reached only as the fallback from the TheTvDb lookup; it makes one fan-art query by
-        /// TvdbId and swallows any error.
+        /// Reached only as the fallback after the TheTvDb lookup left no URL; it makes one fan-art
+        /// query by TvdbId and, on an error, only marks the lookup as failed.
         /// </summary>
         private async Task InitShowFanArtAsync()
         {
@@ -219,13 +297,23 @@
             }
             catch (Exception)
             {
-            }
-        }
-
+                _lookupFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks TheTvDb for a logo or poster by TvdbId. A row without that id gets no query, and
+        /// an error only marks the lookup as failed; the fan-art fallback is left to the caller.
+        /// </summary>
         private async Task InitTheTvDbAsync()
         {
             try
             {
+                if (string.IsNullOrEmpty(Data.TvdbId))
+                {
+                    return;
+                }
+
                 var posters = await new GetShowImagesFromTheTvDbQuery(Data.TvdbId, ShowImageType.Logo, false)
                 {
                     DoNotStoreInCache = true
@@ -248,15 +336,7 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Runs after every path, including the early returns and swallowed errors, so any
-                // show left without a URL falls back to fan art.
-                if (string.IsNullOrEmpty(_imageUrl))
-                {
-                    TaskUtilities.FireAndForgetSafeAsync(InitShowFanArtAsync());
-                }
+                _lookupFailed = true;
             }
         }
     }
